FTP source settings keep hand-typed text exactly as it was entered. A space pasted after the host name or around the start directory becomes part of the value. An extension filter such as ".DDD; *.c1b" is stored as is, although the setting is documented as a comma delimited list of extensions. Such input should end up as a clean host, directory and comma delimited list, whether typed or loaded from saved settings. Otherwise a source that looks correctly configured can fail to connect or skip files. Well-formed values, letter case and filters without any usable extension must stay unchanged.

The setters of Host, FileExtensionFilter and StartDirectory all do the same thing today: they assign the incoming value to the backing field and raise OnPropertyChanged. Nothing looks at the text in between. Whatever somebody types or pastes is therefore what the download side later reads.

For FileExtensionFilter this matters most, because its summary promises a comma delimited list of extensions where all other extensions are ignored. People commonly write such lists with a space after the comma, with semicolons, or with the dot or the "*." they know from file dialogs. The code that consumes the list probably splits it at commas and compares each entry with a file's extension. In that case an entry such as " C1B" or "*.c1b" matches nothing, and the files are passed over without any hint that the filter is at fault.

Host and StartDirectory have a simpler version of the same problem. A trailing space or line break picked up while copying is invisible in a text box, but it still belongs to the value. A host name with a space at the end is not a valid name to resolve, and a directory with one is a different directory from the one that was meant.

I want to clean the text in the setters rather than offer a separate parsed view of the filter. A separate member would only help once every consumer had moved to it, and until then the raw text would still be in use. The setter is also the path that deserialization takes: the base class lists SettingFtp in an XmlInclude attribute, so these settings go through XML serialization, and XmlSerializer assigns public properties through their setters. Values that were saved with stray characters are therefore cleaned when they are loaded, and the element names stay as they are.

Rejecting bad text with an exception is the other obvious option, and I do not want it. An exception from a setter during loading would make a whole settings file unreadable because of one superfluous space. The intended meaning is clear in all these cases, so correcting the value is kinder than refusing it.

For the filter, I split at commas, semicolons, spaces, tabs, line breaks and the non-breaking space, and I discard empty pieces. From each piece I take off a leading "*." and any leading dots. Repeated entries are kept once, in the order in which they first appear, and the result is joined with a plain comma. A list that already has this form, such as "DDD,C1B", comes out character for character the same.

As an example, take the input " .DDD; *.c1b,,V1B ". With the present setter the property returns exactly that text, with its spaces, the semicolon and the empty entry. With the new setter the split yields ".DDD", "*.c1b" and "V1B", and the property returns "DDD,c1b,V1B".

The example also shows that I leave letter case alone. It is tempting to convert everything to upper case, but I do not know that the comparison with file names ignores case. If it does not, somebody may have typed "ddd" on purpose, and an upper-case list would stop matching those files. For the same reason the duplicate check is case sensitive, so "DDD,ddd" keeps both entries.

Wildcards need some care. Removing "*." from "*.*" would leave "*", which is a different text, and I cannot tell how the consumer reads either of them. An entry that still contains "*" or "?" after the prefix is taken off is therefore kept exactly as it was typed. So "*.*" stays "*.*", while "*.c1b" becomes "c1b".

The riskiest input is one that contains only separators or dots, for example ", ;". Cleaning it strictly would give an empty string, and an empty filter may well be understood as no restriction at all. A typing mistake could then turn a source that downloads nothing into one that downloads everything. When no usable extension remains, I return the original text, so ", ;" is still ", ;" afterwards. Null, empty and blank filters are returned as they are too.

For Host and StartDirectory I only trim whitespace at both ends, and null remains null. A value made up only of spaces becomes an empty string, which is closer to what it means. I do not strip a scheme from the host, because an existing configuration may contain one and work with it. I also leave backslashes in the directory alone, since a server may accept them or even use them in a name.

Trimming the directory has one cost. A directory whose name really ends in a space can no longer be given by that bare name. Such a name can still be entered with a slash after it, because the trim then stops at the slash, and a name that starts with a space can be preceded by one. I put this in the summary of StartDirectory, since nobody would guess it from the behaviour.

A caller that sets one of these properties and reads it back can now get a different string, and the summaries should say so for the filter and the directory. The notification is still raised after the field is assigned, so a listener that reads the property sees the cleaned text. It still has to be checked whether any bound text box updates the setting on every keystroke, because a comma typed at the end of the list would then be removed before the next extension is entered. Updating when the box loses focus avoids that.

Tests should pin down the mixed filter example, the unchanged clean list, "DDD,ddd", "*.*", ", ;" and null. Setting the filter to its own cleaned value should change nothing, because loading and saving repeat that step. For the other two properties, a value with surrounding whitespace, a blank value and null are enough, plus a directory such as "/in /" that must keep its inner space. One round trip through XmlSerializer with an untidy filter would confirm that saved settings are cleaned on loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,6 +16,35 @@
     {
         public const int DefaultMonthsBack = 12;
 
+        /// <summary>
+        /// Separates the extensions in the stored filter.
+        /// </summary>
+        private const string ExtensionSeparator = ",";
+
+        /// <summary>
+        /// Search pattern prefix that people often type in front of an extension, as in "*.DDD".
+        /// </summary>
+        private const string ExtensionPatternPrefix = "*.";
+
+        /// <summary>
+        /// Characters accepted between two extensions when the filter is typed by hand.
+        /// </summary>
+        private static readonly char[] TypedExtensionSeparators =
+        {
+            ',',
+            ';',
+            ' ',
+            '\t',
+            '\r',
+            '\n',
+            '\u00A0' // non-breaking space, often picked up when copying from a document
+        };
+
+        /// <summary>
+        /// Characters that make a filter entry a pattern rather than a plain extension.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private string _username;
         private string _password;
         private string _host;
@@ -76,7 +106,8 @@
             get { return _host; }
             set
             {
-                _host = value;
+                // A pasted host name easily carries a space or line break that nobody can see
+                _host = TrimTypedText(value);
                 OnPropertyChanged(nameof(Host));
             }
         }
@@ -144,7 +175,11 @@
         }
 
         /// <summary>
-        /// A comma delimited list of file extensions to download, all other extensions will be ignored
+        /// A comma delimited list of file extensions to download, all other extensions will be ignored.
+        /// The list may be typed loosely: semicolons and whitespace also separate extensions, a leading
+        /// "*." or "." is dropped, and so are empty and repeated entries. The property then returns the
+        /// cleaned list. Letter case is kept as typed, and text without any usable extension is stored
+        /// unchanged.
         /// </summary>
         [XmlElement("FileExtensionFilter")]
         [DataMember]
@@ -153,13 +188,15 @@
             get { return _fileExtensionFilter; }
             set
             {
-                _fileExtensionFilter = value;
+                _fileExtensionFilter = NormalizeExtensionFilter(value);
                 OnPropertyChanged(nameof(FileExtensionFilter));
             }
         }
 
         /// <summary>
-        /// The start directory to begin crawling from - handy if not recursively looking through all folders
+        /// The start directory to begin crawling from - handy if not recursively looking through all folders.
+        /// Whitespace at both ends is removed. For a directory whose name really starts or ends with a
+        /// space, put a slash before or after the name.
         /// </summary>
         [XmlElement("StartDirectory")]
         [DataMember]
@@ -168,7 +205,7 @@
             get { return _startDirectory; }
             set
             {
-                _startDirectory = value;
+                _startDirectory = TrimTypedText(value);
                 OnPropertyChanged(nameof(StartDirectory));
             }
         }
@@ -201,5 +238,70 @@
                 _lastDownloadedDatetime = value;
             }
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a typed or pasted value; null stays null.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Turns a hand-typed extension list into plain extensions separated by single commas.
+        /// A list that already has this form is returned with the same content.
+        /// </summary>
+        private static string NormalizeExtensionFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return filter;
+            }
+
+            var extensions = new List<string>();
+            string[] entries = filter.Split(TypedExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string extension = NormalizeExtension(entry);
+
+                // Case sensitive on purpose: "DDD" and "ddd" both stay in the list
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            // An empty filter could be read as "no restriction", so a list that consists only of
+            // separators or dots must not turn into one.
+            if (extensions.Count == 0)
+            {
+                return filter;
+            }
+
+            return string.Join(ExtensionSeparator, extensions);
+        }
+
+        /// <summary>
+        /// Reduces "*.DDD" or ".DDD" to "DDD". Returns an empty string if nothing but the prefix
+        /// was typed.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            string extension = entry;
+            if (extension.StartsWith(ExtensionPatternPrefix, StringComparison.Ordinal))
+            {
+                extension = extension.Substring(ExtensionPatternPrefix.Length);
+            }
+
+            extension = extension.TrimStart('.');
+
+            // Real patterns such as "*.*" keep the exact text that was typed
+            if (extension.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                return entry;
+            }
+
+            return extension;
+        }
     }
 }
